The list of control-point DAS group relations can hold the same pairing several times, arrives in no defined order, and can be half filled after a failed load. Callers should get each pairing once, in a repeatable order, and nothing when loading fails, so that lists can be compared and trusted.

The loop in LoadControlPointDasGroupRelations adds one ControlPointDASRelation for every row the query gives back whose group is neither null nor zero. A relation is built from only Navn and DASGruppe_OID, so two rows that agree on both become two relations that carry the same information. That probably happens when a control point has more than one DAS setup pointing at the same group. The visible end of the query is a filter on DASType with no sort, so the order is whatever the database returns. The rows are also consumed while they stream in, and the present comment admits that a failure partway leaves earlier relations behind.

I want to solve this between the query and the loop. Distinct works directly on the projected rows, because anonymous types compare by value and DASType is the same for every row that passes the filter. I could let the database do the distinct and the sort, but a case-insensitive collation would then merge "Gate" and "gate", which are separate names today. Going through AsEnumerable and sorting with StringComparer.Ordinal keeps them apart and makes the order independent of server and culture settings. The cost is holding the rows in memory, which is modest since nearly all of them end up in the list anyway.

Sorting also settles the partial result. OrderBy has to read all its input before it hands over the first row, so nothing is added until the whole query has succeeded. The read still happens when the foreach starts, inside the try block, so the same failures are caught. Rows with a null or zero group pass through the sort and are skipped by the existing check.

Take the rows ("Gate B", 7), ("Gate A", 7), ("Gate B", 7). At present they give three relations in that order; afterwards they give "Gate A" with 7 and then "Gate B" with 7. If reading fails after the second row, the list now holds two relations, and afterwards it holds none. A test should pin down both cases, along with two names differing only in case and one name with two groups, which must stay two relations sorted by group. The class is registered in the container as IControlPointRepository, so I leave the method signature alone.

@@ -6,6 +6,7 @@
  * reach the caller. The out values are set before the query runs, so callers always receive a
  * defined value, which is false or an empty list on failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Yields pairs of control-point name and DAS group OID for alarm setups of type DAS.
+        /// Each pair occurs once, and the list is sorted by name and then by group OID.
         /// </summary>
         public UniLockDBResult LoadControlPointDasGroupRelations(out List<ControlPointDASRelation> controlPointDasRelations)
         {
@@ -85,10 +87,17 @@
                             DASType = alarmSetup.DASType
                         }).Where(res => res.DASType == (byte)DASType.DAS);
 
+                    // Duplicates are removed in memory, because a database collation could merge
+                    // names that differ only in case.
+                    var relations = data.AsEnumerable()
+                        .Distinct()
+                        .OrderBy(x => x.Navn, StringComparer.Ordinal)
+                        .ThenBy(x => x.DASGruppe_OID);
+
                     // The query runs here, during enumeration inside the try block, so a failing
-                    // query is caught. A failure partway through can leave earlier relations in
-                    // the out list.
-                    foreach (var line in data)
+                    // query is caught. Sorting reads every row before the first relation is added,
+                    // so a failure partway through leaves the out list empty.
+                    foreach (var line in relations)
                     {
                         // Setups with a null or zero DAS group are skipped.
                         if (line.DASGruppe_OID.HasValue && line.DASGruppe_OID != 0)
